A plug offers its pole bridges only as single pairs. Anyone filling the sheet who needs to know which poles are electrically joined has to chain the pairs together alone, which is easy to get wrong when a bridge runs over several poles. The plug should also be able to report its bridged poles as complete groups in a predictable order, with the existing pairs unchanged.

The Bridges property hands out an array of BridgePair, and each pair names exactly two poles. That suits drawing one bridge at a time, but it does not directly answer which poles share a potential. With the pairs 1-2, 2-3 and 5-6, a caller gets three separate entries and has to notice that poles 1 and 3 are joined through pole 2. The class holds all the pairs, so this is the natural place to work it out once.

I want a public method, GetBridgedPoleGroups, that returns an array of int arrays, one per group of connected poles. For the pairs above it gives 1, 2, 3 and then 5, 6. I prefer a method to another property beside Bridges for two reasons. The result is calculated on each call, and a property on a sheet object might be picked up by whatever stores or transfers it. For the same reason I keep no new field: the groups are derived from _bridges every time, so they also follow any new value assigned to Bridges.

The part that needs care is a pair that touches two groups already built. Take 1-2, 3-4 and 2-3 in that order. The first two pairs start separate groups, and the third has one pole in each. Appending the pair to the first match would leave pole 3 in two groups. So each pair starts a fresh list with its two poles, absorbs every existing group containing either of them, and takes their place. The third pair then yields a single group, 1, 2, 3, 4. Walking the groups from the back makes it safe to remove them along the way.

The order of the pairs should not affect the answer, since a caller may assign them in any sequence. I therefore sort the poles within each group and then sort the groups by their lowest pole. No pole can appear in two groups, so those lowest poles are always distinct and the order is unambiguous. A pair such as 5-1 next to 1-5 does no harm, because poles are added to a list only once. A pair that names the same pole twice connects nothing, so I skip it instead of reporting a group of one. With no bridges the result is an empty array, which callers can loop over without a special case.

Bridges keeps its type and its behaviour; only its summary gains a pointer to the new method, so that someone reading about pairs finds the grouped form. Tests should pin down the simple chain, the late joining pair in several input orders, a reversed duplicate, a self pair and the empty plug. One more check should confirm that calling the method leaves the contents of Bridges as they were.

@@ -157,6 +157,39 @@
 		#endregion
 
 		#region Methods ...
+
+		/// <summary>
+		/// Merges the bridge pairs into groups of poles which are connected with each other,
+		/// directly or through other poles. The poles of a group are ascending and the groups
+		/// are ordered by their lowest pole. Without bridges the result is empty.
+		/// </summary>
+		public int [][] GetBridgedPoleGroups()
+		{
+			List<List<int>> groups = new List<List<int>>();
+			foreach (BridgePair bridgePair in this._bridges)
+			{
+				// a pole bridged to itself connects nothing
+				if (bridgePair.Pole1 == bridgePair.Pole2)
+					continue;
+				List<int> merged = new List<int> { bridgePair.Pole1, bridgePair.Pole2 };
+				// the pair can touch two existing groups, both are absorbed then
+				for (int i = groups.Count - 1; i >= 0; i--)
+				{
+					if (!groups[i].Contains(bridgePair.Pole1)
+						&& !groups[i].Contains(bridgePair.Pole2))
+						continue;
+					foreach (int pole in groups[i])
+						if (!merged.Contains(pole))
+							merged.Add(pole);
+					groups.RemoveAt(i);
+				}
+				groups.Add(merged);
+			}
+			foreach (List<int> poleGroup in groups)
+				poleGroup.Sort();
+			groups.Sort((left, right) => left[0].CompareTo(right[0]));
+			return groups.ConvertAll(poleGroup => poleGroup.ToArray()).ToArray();
+		}
 
 		private void getFreeEndPinAssignmentCount(PlugEnding plugEnding)
 		{
@@ -249,7 +282,8 @@
 
 		#region Properties ...
 		/// <summary>
-		/// bridges are exchanged via this property because it's type safe
+		/// bridges are exchanged via this property because it's type safe;
+		/// see GetBridgedPoleGroups for all poles which are connected with each other
 		/// </summary>
 		public BridgePair [] Bridges
 		{
